The perimeter around an internal rectangular column always has square corners. Each corner point lies about 1.41 times ls from the column corner, while the sides lie ls from the faces, so the perimeter is longer than the offset requires. There is no way to ask for anything tighter.

Let whoever creates the strategy choose cut corners, where a straight diagonal ls away from the column corner joins neighbouring sides. It should work with full sides and with sides that have a centred gap, and leave the gaps alone. Square corners stay the default, with today's sections in today's order.

The present code builds every side out to the full offset in both directions. A top line runs from -columnHalfX - ls to columnHalfX + ls, and a vertical line runs from -columnHalfY - ls to columnHalfY + ls, so the two meet at a square corner. The split sides do the same at their outer ends and stop short only around the centred gap. Nothing in the constructor or in CreatePerimeter lets a caller vary that shape.

The square corner is the part of the outline that is farther out than it has to be. Along a face the line is ls from the concrete, but the corner point is ls away in both directions at once, which puts it at ls times the square root of two from the column corner. Because perimeter length is what such an outline is normally used for, being able to pick the tighter shape is worth a small option.

An arc of radius ls would be the exact offset curve, but the only section type used here is LineSection, and whether whatever consumes the perimeter can handle a curved section would still have to be checked. A single diagonal per corner stays within the type already in use. I also prefer a yes or no choice to a free cut length. A free length would need an upper limit, since a large cut brings the diagonal closer to the column than ls, and a larger one still could run a split side past its own inner end.

With a yes or no choice the cut follows from ls. A diagonal that removes a length c from both sides at a corner lies (2 * ls - c) / sqrt(2) from the column corner. Setting that equal to ls gives c = ls * (2 - sqrt(2)), roughly 0.586 of ls. The nearest point of the diagonal is then exactly ls away and every other point on it is farther, so no part of the outline comes closer than the sides do.

Take x = 400, y = 300, ls = 50, with x1 and y1 equal to x and y. Today the top line runs from -250 to 250 at y = 200, the right side runs from -200 to 200 at x = 250, and the four lines total 1800. With cut corners c is about 29.29, so the top line runs from about -220.71 to 220.71 and the right side from about -170.71 to 170.71. Each diagonal is about 41.42 long and the total is about 1731.37. The square corner at (250, 200) was about 70.71 from the column corner at (200, 150); the middle of the diagonal is 50 from it.

Gapped sides need only their outer ends moved. With x1 = 100 in the same example, the top segments are -250 to -150 and 150 to 250 today, and become about -220.71 to -150 and 150 to 220.71. The gap stays 300 wide. Because the cut is always smaller than ls, the outer end stays beyond the column face, so a segment keeps a positive length even when x1 is zero. The existing comment that works through this example is true only for square corners once the option exists, so it has to say so, as does the comment about line ends meeting at the corners.

When ls is zero there is no corner to cut, and a diagonal would be a section of zero length. I therefore take the cut as zero unless the option is on and ls is positive, and add diagonals only when the cut is above zero. With a zero cut the ends reduce to columnHalfX + ls and columnHalfY + ls, the same values as now, so the default path gives the same numbers. The diagonals go after the existing sides, so the order of those sides does not depend on the option.

The AS3600 calculation creates this strategy with no arguments, so the parameterless constructor has to remain and keep meaning square corners. A second constructor carrying the choice does that without touching the calculation. It also means no calculation result changes until someone deliberately asks for cut corners; offering the choice further up is a separate decision.

A test should pin the default first: the same four lines for full sides, and the same eight when both directions are split. With the option on, it should check for four extra sections, that each diagonal's ends coincide with the ends of the neighbouring sides, and that its midpoint is ls from the column corner within a small tolerance. A split case should confirm that the inner ends do not move, and a case with ls = 0 should confirm that no diagonals appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the closed control perimeter around a rectangular column with no free edge: four sides
  * offset ls from the faces of a column centred at the origin. Each side is a single line, or two
- * lines around a centred gap when x1 or y1 differs from x or y by 0.0001 or more.
+ * lines around a centred gap when x1 or y1 differs from x or y by 0.0001 or more. The corners are
+ * square by default; cut corners join neighbouring sides by a diagonal ls from the column corner.
  */
 using RalroTia.Contracts;
 using System;
@@ -10,7 +11,18 @@
 {
     class PerimeterStrategy_RectangularInternal_AS3600 : PerimeterStrategy_Base
     {
-        public PerimeterStrategy_RectangularInternal_AS3600() : base()
+        private readonly bool cutCorners;
+
+        /// <summary>
+        /// With cutCorners set, each square corner is replaced by a diagonal line whose nearest
+        /// point is ls from the column corner.
+        /// </summary>
+        public PerimeterStrategy_RectangularInternal_AS3600(bool cutCorners) : base()
+        {
+            this.cutCorners = cutCorners;
+        }
+
+        public PerimeterStrategy_RectangularInternal_AS3600() : this(false)
         {
 
         }
@@ -25,44 +37,50 @@
             var perimeter = new Perimeter();
             double columnHalfX = modelRec.x / 2;
             double columnHalfY = modelRec.y / 2;
+            // A diagonal taking cut off both sides lies (2 * ls - cut) / sqrt(2) from the column
+            // corner, which equals ls for the value below. The cut is always less than ls.
+            double cut = cutCorners && ls > 0 ? ls * (2 - Math.Sqrt(2)) : 0;
+            double endX = columnHalfX + ls - cut;
+            double endY = columnHalfY + ls - cut;
             bool xucXich = Math.Abs(modelRec.x - modelRec.x1) < 0.0001;
             bool yucXich = Math.Abs(modelRec.y - modelRec.y1) < 0.0001;
             LineSection section;
             if (xucXich)
             {
-                // The top and bottom lines span -(x/2 + ls) to x/2 + ls at y = y/2 + ls and its
-                // negation, so their ends meet the vertical sides at the four corners.
+                // The top and bottom lines span -endX to endX at y = y/2 + ls and its negation.
+                // Without a cut endX is x/2 + ls and their ends meet the vertical sides.
                 double y = columnHalfY + ls;
-                section = new LineSection(-columnHalfX - ls, y, columnHalfX + ls, y);
+                section = new LineSection(-endX, y, endX, y);
                 perimeter.Sections.Add(section);
                 y = -y;
-                section = new LineSection(-columnHalfX - ls, y, columnHalfX + ls, y);
+                section = new LineSection(-endX, y, endX, y);
                 perimeter.Sections.Add(section);
             }
             else
             {
                 // Example: x = 400, x1 = 100 and ls = 50 give segments from -250 to -150 and from
-                // 150 to 250, leaving a gap 300 wide, which is x - x1.
+                // 150 to 250, leaving a gap 300 wide, which is x - x1. Cut corners shorten only
+                // the outer ends, so the gap stays the same.
                 double xGo = modelRec.x1 / 2;
                 double y = columnHalfY + ls;
-                section = new LineSection(-columnHalfX - ls, y, -columnHalfX + xGo, y);
+                section = new LineSection(-endX, y, -columnHalfX + xGo, y);
                 perimeter.Sections.Add(section);
-                section = new LineSection(columnHalfX - xGo, y, columnHalfX + ls, y);
+                section = new LineSection(columnHalfX - xGo, y, endX, y);
                 perimeter.Sections.Add(section);
                 y = -y;
-                section = new LineSection(-columnHalfX - ls, y, -columnHalfX + xGo, y);
+                section = new LineSection(-endX, y, -columnHalfX + xGo, y);
                 perimeter.Sections.Add(section);
-                section = new LineSection(columnHalfX - xGo, y, columnHalfX + ls, y);
+                section = new LineSection(columnHalfX - xGo, y, endX, y);
                 perimeter.Sections.Add(section);
             }
 
             if (yucXich)
             {
                 double x = -(columnHalfX + ls);
-                section = new LineSection(x, -columnHalfY - ls, x, columnHalfY + ls);
+                section = new LineSection(x, -endY, x, endY);
                 perimeter.Sections.Add(section);
                 x = -x;
-                section = new LineSection(x, -columnHalfY - ls, x, columnHalfY + ls);
+                section = new LineSection(x, -endY, x, endY);
                 perimeter.Sections.Add(section);
             }
             else
@@ -71,15 +89,26 @@
                 // breaking between -y/2 + y1/2 and y/2 - y1/2.
                 double yGo = modelRec.y1 / 2;
                 double x = -(columnHalfX + ls);
-                section = new LineSection(x, -columnHalfY - ls, x, -columnHalfY + yGo);
+                section = new LineSection(x, -endY, x, -columnHalfY + yGo);
                 perimeter.Sections.Add(section);
-                section = new LineSection(x, columnHalfY - yGo, x, columnHalfY + ls);
+                section = new LineSection(x, columnHalfY - yGo, x, endY);
                 perimeter.Sections.Add(section);
                 x = -x;
-                section = new LineSection(x, -columnHalfY - ls, x, -columnHalfY + yGo);
+                section = new LineSection(x, -endY, x, -columnHalfY + yGo);
                 perimeter.Sections.Add(section);
-                section = new LineSection(x, columnHalfY - yGo, x, columnHalfY + ls);
+                section = new LineSection(x, columnHalfY - yGo, x, endY);
                 perimeter.Sections.Add(section);
+            }
+
+            if (cut > 0)
+            {
+                // One diagonal per corner closes the perimeter between the shortened sides.
+                double outerX = columnHalfX + ls;
+                double outerY = columnHalfY + ls;
+                perimeter.Sections.Add(new LineSection(-outerX, endY, -endX, outerY));
+                perimeter.Sections.Add(new LineSection(endX, outerY, outerX, endY));
+                perimeter.Sections.Add(new LineSection(outerX, -endY, endX, -outerY));
+                perimeter.Sections.Add(new LineSection(-endX, -outerY, -outerX, -endY));
             }
             return perimeter;
         }
